Loading a saved configuration into the rule card organiser is clumsy and fragile. A caller has to clear the panel, add the rules one card at a time, and remember to bring back the introduction panel when the set turns out to be empty. Every add also recomputes the first/last flags over all cards. On top of that, the total ADF memory only reaches cards built after it was set, so a value that arrives after loading never shows on existing cards. The organiser should replace its cards with an ordered rule list in one call and keep all cards current on memory changes.

The organiser today knows only incremental operations. CreateNewDataCard hides the intro panel if it is visible, appends a single card, and then calls ResetNavigationButtons. RemoveRuleCard and ReOrderADFCards change one card at a time. ClearAllCards empties spMDCardArranger but deliberately leaves the intro panel alone, and its doc comment says callers must call ShowRuleInstructions themselves. Nothing here loads a whole rule set, so every caller that loads a configuration has to build that sequence by hand.

That hand-built sequence has three costs. The first is correctness of the intro panel. After ClearAllCards, a caller loading an empty rule list has to remember ShowRuleInstructions, or the user sees a blank panel with neither cards nor instructions. The second is numbering. CardNumber is passed per call, so each caller has to count and keep numbers consecutive. The third is repeated work. ResetNavigationButtons walks every child on each CreateNewDataCard, so loading n rules visits 1 + 2 + ... + n cards. For three rules that is six card visits where three would do, and the flags of the earlier cards get rewritten each time only to be overwritten again.

The memory value has a separate gap. The header comment states it plainly: SetTotalADFMemory has to be called before cards are built for them to get the value. The field's doc says it is passed to a card only in BuildRuleCard, and SetTotalADFMemory only assigns the field. If the total becomes known, or changes, after the cards exist, those cards keep whatever value they were built with. Since _TotalADFMemory is a double field, that is 0 if nothing was set yet. This is the same "load a configuration" problem seen from the other side: the order in which the caller supplies rules and memory silently decides whether the cards are right.

I want one public operation that replaces every card with one card per rule, in list order. The signature I am settling on is LoadRuleCards(IList<ADFRule> Rules, int FirstCardNumber). It clears spMDCardArranger, then builds each card through the existing BuildRuleCard so the Tag and memory assignment stay exactly as they are today. It numbers the cards FirstCardNumber, FirstCardNumber + 1 and so on, calls ResetNavigationButtons once at the end, and finally shows or hides the intro panel depending on whether any card resulted. IList is already covered by the System.Collections.Generic import, so no new using is needed.

I also want SetTotalADFMemory to push the value to every card currently in the panel, as well as storing it for cards built later. Each child is cast with as ConfigModifyDataCard and skipped if the cast yields null. The card already exposes SetTotalADFMemory, because BuildRuleCard calls it. Calling it on a card that has already loaded its rule probably makes the card refresh its memory display. Whether the card recomputes anything derived from the value still has to be checked on the card itself.

Why not reuse CreateNewDataCard in a loop inside LoadRuleCards? That would bring back the repeated ResetNavigationButtons calls and the repeated intro-panel check, which is exactly the work I want to avoid. Going through BuildRuleCard directly keeps a single place that decides how a card is made and tagged, while the load method owns the ordering and the single navigation pass. I also considered changing ClearAllCards to show the intro panel. Its documented contract is the opposite, and existing callers may rely on clearing and then adding cards without the panel flickering, so ClearAllCards keeps its behaviour. Its doc gains a pointer to the new method, which handles the panel itself.

For memory during a load, I add an overload LoadRuleCards(Rules, FirstCardNumber, TotalADFMemory) that sets the value before the cards are built. This overload assigns _TotalADFMemory directly rather than calling SetTotalADFMemory. The public setter would now push the value into the old cards that are about to be discarded, which is wasted work. Assigning the field and then delegating to the two-argument load gives every new card the value through BuildRuleCard.

Null entries in the list are an edge case worth settling. BuildRuleCard calls RuleObject.GetHashCode() for the Tag, so a null rule would throw a NullReferenceException partway through the load. That would leave the panel half built, with navigation flags never recomputed. I skip nulls, and a skipped entry does not consume a card number, so the visible numbering stays consecutive. A null list is treated as empty: the panel is cleared and the intro panel is shown. That matches what a caller loading "no rules" would expect, and it avoids inventing a new exception type.

Working through an example: Rules = [A, null, B] with FirstCardNumber = 1. Today a caller doing ClearAllCards followed by CreateNewDataCard for each entry would crash on the null entry inside BuildRuleCard, after A's card had been added and flagged (true, true). With the new method, A gets card number 1 and B gets card number 2. ResetNavigationButtons runs once and sets A to (true, false) and B to (false, true), matching the first-and-last rule described in its doc comment. Two cards remain, so HideRuleInstructions is called. For an empty list the children are cleared, ResetNavigationButtons does nothing on an empty panel, and ShowRuleInstructions makes the intro visible again.

For memory: suppose two cards are built while _TotalADFMemory is still 0, and the caller then calls SetTotalADFMemory(512). Today only the field changes, both cards still hold 0, and only a card added afterwards would see 512. With the change, the field becomes 512 and both existing cards receive 512 immediately, and cards built later get it from BuildRuleCard as before. Calling the setter on an empty panel behaves exactly as today: the loop has nothing to visit.

Nothing existing callers do changes. CreateNewDataCard, RemoveRuleCard, UpdateRuleNumber, ReOrderADFCards and BringCardToView are untouched. The OnCreateNewRule and OnAddRuleFromLib events that the content control subscribes to keep their delegates and forwarding. The only behaviour a current caller could notice is that SetTotalADFMemory now also updates cards already present. That is precisely the requested difference, and it is why the header comment, the field doc and the setter's doc all have to change: each of them currently claims the value only reaches cards at build time.

Duplicate rules deserve a thought, because the Tag is the rule's hash code and RemoveRuleCard stops at the first match. If the same ADFRule instance appeared twice in the list, both cards would share a Tag, just as they would if a caller added it twice through CreateNewDataCard today. I leave that as it is rather than silently dropping entries. Deduplicating would make the card count differ from the list in a way the caller cannot see.

A test should pin down several things. After LoadRuleCards with three rules, the children appear in list order, their Tags equal the rules' hash codes, and they carry numbers FirstCardNumber through FirstCardNumber + 2. The first/middle/last flags should read (true, false), (false, false) and (false, true). A single rule should yield (true, true). An empty or null list should leave no children and a visible intro panel. A list containing a null should skip it without a gap in the numbering. Calling LoadRuleCards a second time should replace, not append. For memory, SetTotalADFMemory after a load should reach every existing card, and the three-argument overload should give the freshly built cards the new value.

The ordering inside LoadRuleCards matters slightly. Clearing first and showing or hiding the intro panel last means the panel's state always reflects the final card count, whatever it was before the call. Calling ResetNavigationButtons before the visibility toggle keeps the flag computation independent of the intro panel, as it is in RemoveRuleCard, where the flags are reset before the empty check decides whether to show the instructions.

@@ -4,8 +4,9 @@
  * from, and removing, renumbering and reordering all find cards by matching that Tag. After each
  * add, remove or reorder, ResetNavigationButtons recomputes which card is first and last so each
  * card can set its move buttons. The intro panel's create and library requests are forwarded
- * through this control's own events. SetTotalADFMemory has to be called before cards are built for
- * them to get the value.
+ * through this control's own events. SetTotalADFMemory stores the value for cards built later and
+ * also passes it to every card already in the panel. LoadRuleCards replaces all cards with an
+ * ordered rule list in one step, numbering them consecutively and recomputing navigation once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public delegate void AddRuleFromLibDelegate();
 
         /// <summary>
-        /// Passed to a card only when the card is built in BuildRuleCard.
+        /// Passed to a card when the card is built in BuildRuleCard, and pushed to every existing
+        /// card whenever SetTotalADFMemory is called.
         /// </summary>
         double _TotalADFMemory;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Unlike RemoveRuleCard, this does not bring back the introduction panel; callers call
-        /// ShowRuleInstructions themselves when needed.
+        /// ShowRuleInstructions themselves when needed. LoadRuleCards, by contrast, shows or hides
+        /// the introduction panel itself.
         /// </summary>
         public void ClearAllCards()
         {
@@ -91,6 +94,47 @@
 
             this.spMDCardArranger.Children.Add(BuildRuleCard(NewRuleCardObject, CardNumber));
             ResetNavigationButtons();
+        }
+
+        /// <summary>
+        /// Replaces every card with one card per rule in Rules, in list order. Cards are numbered
+        /// consecutively from FirstCardNumber; null entries are skipped and do not use up a number,
+        /// and a null list counts as empty. Navigation flags are recomputed once after all cards
+        /// are in place. When no card results the introduction panel is shown, otherwise hidden.
+        /// </summary>
+        public void LoadRuleCards(IList<ADFRule> Rules, int FirstCardNumber)
+        {
+            this.spMDCardArranger.Children.Clear();
+
+            int CardNumber = FirstCardNumber;
+            if (Rules != null)
+            {
+                foreach (ADFRule _Rule in Rules)
+                {
+                    if (_Rule == null)
+                        continue;
+
+                    this.spMDCardArranger.Children.Add(BuildRuleCard(_Rule, CardNumber));
+                    CardNumber++;
+                }
+            }
+
+            this.ResetNavigationButtons();
+
+            if (this.spMDCardArranger.Children.Count == 0)
+                this.ShowRuleInstructions();
+            else
+                this.HideRuleInstructions();
+        }
+
+        /// <summary>
+        /// Same as LoadRuleCards, but stores the total ADF memory first so every new card is built
+        /// with it. The old cards are discarded, so the value is not pushed to them.
+        /// </summary>
+        public void LoadRuleCards(IList<ADFRule> Rules, int FirstCardNumber, double TotalADFMemory)
+        {
+            this._TotalADFMemory = TotalADFMemory;
+            this.LoadRuleCards(Rules, FirstCardNumber);
         }
 
         private ConfigModifyDataCard BuildRuleCard(ADFRule RuleObject, int CardNumber)
@@ -201,11 +245,19 @@
         }
 
         /// <summary>
-        /// Only stored here; it reaches cards through BuildRuleCard.
+        /// Stores the value for cards built later through BuildRuleCard and passes it to every
+        /// card already in the panel, so a change after loading reaches all of them.
         /// </summary>
         public void SetTotalADFMemory(double memory)
         {
             this._TotalADFMemory = memory;
+
+            foreach (UIElement _Element in this.spMDCardArranger.Children)
+            {
+                ConfigModifyDataCard _DataCard = _Element as ConfigModifyDataCard;
+                if (_DataCard != null)
+                    _DataCard.SetTotalADFMemory(memory);
+            }
         }
 
         #endregion
